Converting event date text with GetDateTime costs more than it should. The text has one simple shape, yet every call goes through general pattern matching against a list of eight largely overlapping formats. A single-digit day already needs a second attempt, and malformed text is tried against all eight before the method gives up. Event dates are probably read once per event, so this adds up on large inputs. Make the conversion cheaper for ordinary dates and for bad ones. Every text must give the same result as today, including DateTime.MinValue for text that does not parse and the current culture's rules.

GetDateTime hands the text to DateTime.TryParseExact together with DateFormats, an array of eight patterns. The framework tries these in order until one fits. Each attempt interprets the pattern character by character along with the text, so the cost is a general format engine run one or more times for a shape that never really varies. I expect this to run about once per event, which makes it worth tightening.

The eight patterns describe far less variety than they suggest. When parsing, a single M or d takes one or two digits, so "M-d" covers everything that "M-dd", "MM-d" and "MM-dd" accept. The ".FFF" part is optional, including its dot, so the four patterns without a fraction add nothing either. "M-d-yyyy HH:mm:ss.FFF" on its own accepts the same texts as the whole list and reads the same values from them. Valid text is therefore settled by one of the first two entries, and the remaining six are only reached by text that is going to fail anyway.

Reducing the list to that one pattern fixes the wasted attempts, but a good date still pays for the pattern interpreter. The shape is simple enough to read directly: six numbers with known separators, then possibly three fraction digits. So I put a small reader, TryReadDate, in front and keep TryParseExact as the authority behind it. The reader only ever says yes to text it fully understands. When it says no, that is not a verdict on the text, because the framework call still decides. That keeps the direct code short and spares it the rarer forms.

Culture is the main trap. The null provider means the current culture's rules apply, and they affect both the time separator and the calendar in which the year is counted. Reading 2023 as a Gregorian year under a culture with a Buddhist calendar would silently change the result. The reader therefore steps aside unless the current TimeSeparator is ":" and the calendar is a GregorianCalendar. Switching to the invariant culture would be simpler, but it would change what some machines return today.

Take "1-5-2023 10:20:30". At present "M-dd-yyyy HH:mm:ss.FFF" fails on the one-digit day, then "M-d-yyyy HH:mm:ss.FFF" succeeds and gives 5 January 2023, 10:20:30. With the reader, under a Gregorian culture with ":" as separator, the same value comes from one pass over the characters and no pattern is involved. Now take "2-30-2023 10:00:00". Today all eight patterns are tried and the result is DateTime.MinValue. Afterwards the reader declines because February 2023 has 28 days, the single pattern fails once, and the result is still DateTime.MinValue.

Range checks have to come before the DateTime constructor, since it throws on an impossible date while GetDateTime returns quietly. Year 0000, month 13, hour 24 and second 60 must all be declined. DaysInMonth also throws on a bad year or month, so those two are tested ahead of the day. A null text is declined at once and ends up in TryParseExact, which returns false for it as before.

The fraction needs care too. Three digits are whole milliseconds and can be used as they stand, but ".5" means 500 milliseconds, not 5. I leave one- and two-digit fractions, as well as a bare trailing dot, to the framework instead of adding scaling code. Both routes produce a DateTime of unspecified kind, so callers cannot tell which one answered.

Tests should compare GetDateTime with a direct TryParseExact over the old eight patterns. Useful inputs are one- and two-digit months and days, fractions of zero to four digits, 29 February in leap and common years, out-of-range fields, surrounding spaces, and null and empty text. The same set should run under a culture with a non-Gregorian calendar and one with a different time separator, since those are the cases where a careless shortcut would go wrong.

@@ -14,20 +14,10 @@
     internal static class RadiantEventParamExtension
     {
         /// <summary>
-        /// The accepted exact formats have a one- or two-digit month and day, a four-digit year,
+        /// The accepted exact format has a one- or two-digit month and day, a four-digit year,
         /// 24-hour time and an optional fraction of up to three digits.
         /// </summary>
-        private static readonly string[] DateFormats =
-        {
-            "M-dd-yyyy HH:mm:ss.FFF",
-            "M-d-yyyy HH:mm:ss.FFF",
-            "MM-dd-yyyy HH:mm:ss.FFF",
-            "MM-d-yyyy HH:mm:ss.FFF",
-            "M-dd-yyyy HH:mm:ss",
-            "M-d-yyyy HH:mm:ss",
-            "MM-dd-yyyy HH:mm:ss",
-            "MM-d-yyyy HH:mm:ss",
-        };
+        private const string DateFormat = "M-d-yyyy HH:mm:ss.FFF";
 
         /// <summary>
         /// Returns date in format "M-dd-yyyy HH:mm:ss.FFF" 
@@ -35,9 +25,14 @@
         /// <returns></returns>
         public static DateTime GetDateTime(this string date)
         {
+            if (TryReadDate(date, out var newDate))
+            {
+                return newDate;
+            }
+
             // A failed parse leaves newDate at DateTime.MinValue, which is returned without any
             // error. The null provider means the current culture's rules apply.
-            DateTime.TryParseExact(date, DateFormats, null, DateTimeStyles.None, out var newDate);
+            DateTime.TryParseExact(date, DateFormat, null, DateTimeStyles.None, out newDate);
             return newDate;
         }
 
@@ -80,5 +75,44 @@
             // attribute at call time.
             TypeDescriptor.AddAttributes(typeof(T), new TypeConverterAttribute(typeof(TC)));
         }
+
+        /// <summary>
+        /// Reads the common form of DateFormat directly, with no fraction or a three-digit one.
+        /// False means only that TryParseExact has to decide, for example under another calendar.
+        /// </summary>
+        private static bool TryReadDate(string date, out DateTime result)
+        {
+            result = default(DateTime);
+            int pos = 0, millisecond = 0;
+            var info = DateTimeFormatInfo.CurrentInfo;
+            if (date == null || info.TimeSeparator != ":" || !(info.Calendar is GregorianCalendar)
+                || !TryReadNumber(date, ref pos, 1, 2, '-', out var month)
+                || !TryReadNumber(date, ref pos, 1, 2, '-', out var day)
+                || !TryReadNumber(date, ref pos, 4, 4, ' ', out var year)
+                || !TryReadNumber(date, ref pos, 2, 2, ':', out var hour)
+                || !TryReadNumber(date, ref pos, 2, 2, ':', out var minute)
+                || !TryReadNumber(date, ref pos, 2, 2, '.', out var second)
+                || (date[pos - 1] == '.'
+                    && (pos + 3 != date.Length || !TryReadNumber(date, ref pos, 3, 3, '.', out millisecond)))
+                || year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+            result = new DateTime(year, month, day, hour, minute, second, millisecond);
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, ref int pos, int minDigits, int maxDigits, char end, out int value)
+        {
+            value = 0;
+            var start = pos;
+            while (pos < text.Length && pos - start < maxDigits && text[pos] >= '0' && text[pos] <= '9')
+            {
+                value = value * 10 + (text[pos++] - '0');
+            }
+            // The end of the text also ends a number; a number still to come then has no digits.
+            return pos - start >= minDigits && (pos == text.Length || text[pos++] == end);
+        }
     }
 }
